Text sharing on Android does not work as intended and cannot be reached from the rest of the program. The share routine sets the target package once for every name in its list, so only the last name counts. If that app is not installed, the user gets a chooser with nothing to pick. There is also no way to pass a subject line with the text.

Callers need three things:
- share plain text through the system sheet;
- send it straight to the first installed app from a preference list, and learn whether that happened;
- ask whether an app is installed.

Today the share path is a private static NativeShare that nobody in the class calls. It builds an ACTION_SEND intent with type text/plain and adds the message as EXTRA_TEXT when it is not empty. It then loops over packageNames and calls setPackage for each entry, wraps the intent in a chooser and starts it. Its third parameter is called subject, but it is used only as the chooser heading, never as an EXTRA_SUBJECT. Next to it sits IsAppInstalled, also private and also unused. It asks the package manager for a launch intent and treats either a null result or an exception as not installed.

The core defect is the loop. setPackage replaces the previous value, so after the loop the intent is restricted to the last name only. Take packageNames of "app.one" and "app.two", with only "app.one" installed. The present code restricts the intent to "app.two", wraps it in a chooser and starts it. The chooser has no activity that matches, so the user sees an empty share sheet. The installed app the caller preferred is never offered. With packageNames null, the loop is skipped and the chooser lists every app that accepts text under "Choose to Share". That case works and should keep working.

The list plainly means an order of preference, and the class already has the building block to honour it: IsAppInstalled. I want a small public lookup that walks packageNames in order and returns the first entry that IsAppInstalled accepts. It returns null for a null list, an empty list, no installed candidate, and the editor. The editor case follows because IsAppInstalled returns false there. NativeShare uses that lookup instead of the loop. With "app.one" found, it builds a fresh intent, restricts it to that package and starts it directly, without a chooser, then returns true. Otherwise it opens the unrestricted chooser as before and returns false.

A direct send can still fail. IsAppInstalled only proves that a launch intent exists, not that the app has an activity that takes ACTION_SEND with text/plain. startActivity then throws ActivityNotFoundException, which reaches C# as an exception from the Call. IsAppInstalled already catches a Java-side failure as a plain Exception, and I do the same here. I log through GameDebug.Log with the "Test" tag already used in this class and fall through to the chooser. The user still gets a way to share, and the return value stays false, so the caller knows the preferred app did not receive the text.

The chooser after a failed direct attempt must not carry the package restriction. Clearing it would mean passing null through setPackage. I would rather not depend on how a null argument travels through the bridge. So I move intent construction into a small private helper that builds a new text intent each time. The direct attempt and the chooser each get their own clean intent. The helper also fills the gap in the old code: it adds EXTRA_SUBJECT when a subject is given, using the same guarded putExtra pattern NativeMail uses for its subject and body.

That means the parameter names of NativeShare change. The third parameter becomes title, still the chooser heading with the same "Choose to Share" default, and a fourth optional subject is added. I can do this safely because the method is private and has no caller in the class, so no outside code depends on its signature. The default moves into a class constant so the chooser heading is written once and shared by every entry point. A const string is valid as a default argument value, and a static readonly field would not be.

For callers I add two thin public entry points. One shares text through the sheet and returns nothing. The other takes the preference list and returns whether the text went straight to a listed app. I keep NativeShare itself private, as it was, so there is one place that decides between the direct and chooser paths. IsAppInstalled becomes public because "is this app present" is useful beyond sharing, for example to hide a share button. Widening visibility breaks nothing. The lookup over a list is public for the same reason.

In the editor, NativeShare does nothing and returns false, just as the present body does nothing there. Both public entry points therefore behave quietly in the editor. The lookup returns null there without touching currentActivity, because IsAppInstalled checks the platform first.

An empty or null entry inside packageNames should simply be skipped. As it stands, IsAppInstalled would pass it to getLaunchIntentForPackage. A null name would make that call fail, the catch would log " is not installed", and the result would be right only by accident. I add an explicit empty check at the top of the device branch so such entries return false without a JNI round trip. Its existing comment about a thrown exception still holds. I also give IsAppInstalled a summary that says what "installed" means here: a launchable app. That matters because the direct share attempt relies on that meaning and then guards against it being too weak.

A second example is a caller sharing "Hello" with subject "Hi" and no list. The present private routine has no subject at all, and passing "Hi" as its third argument would only rename the chooser. Under the new lines, the sheet opens under "Choose to Share" with EXTRA_TEXT "Hello" and EXTRA_SUBJECT "Hi". Mail apps then fill the subject field and chat apps ignore it. With "app.one" and "app.two" both installed, the direct path picks "app.one" and never looks at "app.two". That is what a preference order means.

Nothing else in the class changes. NativeMail keeps its own intent, because it uses a different type and the EXTRA_EMAIL recipients, and folding it into the text helper would mix two formats for no gain. The dialog, audio, storage and device-information wrappers that other parts of the program call are untouched, and every existing call keeps its signature and result.

A test on a device should check these cases. A list whose last entry is missing but whose first is present sends directly to the first, and the method returns true. A list with no installed entry opens the chooser and returns false. A null list behaves like the old chooser, with the default heading. An installed app that rejects text, such as one with only a launcher activity, falls back to the chooser instead of throwing. The subject appears only when it is not empty. In the editor, both entry points return without touching Java, and the lookup gives null.

One more point: the direct startActivity and the chooser startActivity both run on the calling thread, as NativeMail's does now. Callers that share from the main thread, as UI code does, see the same threading as before.

@@ -16,6 +16,7 @@
 		static AndroidJavaClass nativeDialogClass;
 		static string AdSizeClassName = "com.google.android.gms.ads.AdSize";
 		static string nativeInfoClassName = "com.unity.nativeinfo.NativeInfo";
+		const string defaultShareTitle = "Choose to Share";
 
 		/// <summary>
 		/// Caches Unity's host activity once. Several methods below use currentActivity directly
@@ -214,6 +215,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the system share sheet for a plain text message. title heads the chooser, and
+		/// subject, when present, travels with the text for apps that use it, such as mail.
+		/// </summary>
+		public static void ShareText (string message, string subject = null, string title = defaultShareTitle) {
+			NativeShare (null, message, title, subject);
+		}
+
+		/// <summary>
+		/// Sends a plain text message straight to the first app in packageNames that is installed,
+		/// so the order of the list is the order of preference. When none of them is installed,
+		/// or the chosen app refuses the text, the system share sheet opens instead. Returns true
+		/// only when the text went directly to one of the listed apps.
+		/// </summary>
+		public static bool ShareTextToApp (string[] packageNames, string message, string subject = null, string title = defaultShareTitle) {
+			return NativeShare (packageNames, message, title, subject);
+		}
+
 		public static string GetCountryCode () {
 			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
 				AndroidJavaClass localeClass = new AndroidJavaClass ("java/util/Locale");
@@ -297,31 +316,63 @@
 			}
 		}
 
-		static void NativeShare(string[] packageNames, string message, string subject = "Choose to Share") {
-			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		/// <summary>
+		/// Shares plain text. The first installed app in packageNames receives it directly. With no
+		/// list, no installed candidate or a refused direct send, the chooser opens under title.
+		/// Returns true only for a direct send.
+		/// </summary>
+		static bool NativeShare(string[] packageNames, string message, string title = defaultShareTitle, string subject = null) {
+			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+				string packageName = FindInstalledApp (packageNames);
+				if (packageName != null) {
+					AndroidJavaObject directIntent = CreateTextShareIntent (message, subject);
+					directIntent.Call<AndroidJavaObject> ("setPackage", packageName);
+					try {
+						currentActivity.Call ("startActivity", directIntent);
+						return true;
+					} catch(Exception) {
+						// The app is installed but has no activity that accepts shared text.
+						GameDebug.Log ("Test", packageName + " does not accept shared text");
+					}
+				}
+
+				// A fresh intent keeps the chooser free of any package restriction.
 				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-				intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-
-				if (!string.IsNullOrEmpty (message)) {
-					intentObject.Call<AndroidJavaObject> ("putExtra", 
-					                                      intentClass.GetStatic<string> ("EXTRA_TEXT"), 
-					                                      message);
-				}
-				if (packageNames != null) {
-					for (int i = 0; i < packageNames.Length; ++i) {
-						intentObject.Call<AndroidJavaObject> ("setPackage", packageNames[i]);
-					}
-				}
-
-				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, subject);
+				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject> ("createChooser", 
+				                                                                             CreateTextShareIntent (message, subject), 
+				                                                                             title);
 				currentActivity.Call ("startActivity", chooserObject);
 			}
-		}
-
-		static bool IsAppInstalled(string bundleID) {
-			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+			return false;
+		}
+
+		static AndroidJavaObject CreateTextShareIntent(string message, string subject) {
+			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
+
+			// Text and subject are added only when present, so empty values are left off the intent.
+			if (!string.IsNullOrEmpty (message)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", 
+				                                      intentClass.GetStatic<string> ("EXTRA_TEXT"), 
+				                                      message);
+			}
+			if (!string.IsNullOrEmpty (subject)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", 
+				                                      intentClass.GetStatic<string> ("EXTRA_SUBJECT"), 
+				                                      subject);
+			}
+			return intentObject;
+		}
+
+		/// <summary>
+		/// Tells whether bundleID names an installed app that can be launched. Always false in
+		/// the editor and for a null or empty name.
+		/// </summary>
+		public static bool IsAppInstalled(string bundleID) {
+			if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+				if (string.IsNullOrEmpty (bundleID)) return false;
 				AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 				AndroidJavaObject launchIntent = null;
 				// getLaunchIntentForPackage returns null when the package has no launch intent. A
@@ -336,5 +387,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the first entry of packageNames that is installed, or null when none is, when
+		/// the list is null or empty, and in the editor.
+		/// </summary>
+		public static string FindInstalledApp(string[] packageNames) {
+			if (packageNames == null) return null;
+			for (int i = 0; i < packageNames.Length; ++i) {
+				if (IsAppInstalled (packageNames[i])) {
+					return packageNames[i];
+				}
+			}
+			return null;
+		}
 	}
 }
